When a signed-out player taps the leaderboard button, sign-in starts but nothing happens once it succeeds. The player has to find the button and tap it again. The best score kept locally is not sent when sign-in finishes. A player who signed in before is not signed in again on the next launch, even though that choice is already saved.

The achievement ids are defined, but players have no way to see their achievements. The game needs an achievements button, AchievementsButton, that behaves the same way as the leaderboard button.

This sign-in flow should be finished so each action completes in one tap.

Today `LoginButton` writes `Login` = 1 to PlayerPrefs, calls `PlayGamesPlatform.Activate()` and starts `Social.localUser.Authenticate` with a lambda that does nothing. `GameCenteButton` only does useful work when `Social.localUser.authenticated` is already true. In that case it reports `PlayerPrefs.GetInt("BestScore")` and calls `Social.ShowLeaderboardUI()`. Otherwise it falls through to `LoginButton()`. There is also a `ProcessAuthentication(bool success)` method with an empty body that nothing calls. It looks like the callback this flow was meant to use.

The cause of the broken experience is that empty callback. Take a signed-out player with a stored BestScore of 742 who taps the leaderboard button. Today sign-in starts and succeeds, and then the callback does nothing. No leaderboard appears, and 742 is not reported. Only a second tap shows the board and sends the score. With the change, the same tap signs the player in. `ProcessAuthentication` then receives true, reports 742 and opens the leaderboard. If sign-in fails or is cancelled, the callback returns early and nothing is opened.

For the callback to know what to open, the class needs to remember why sign-in was started. I use a small private enum with the values None, Leaderboard and Achievements, plus one field that holds the pending view. A plain bool would cover the leaderboard alone. Once achievements use the same path, though, a bool would need a second field, and the two could both be set at once. The callback copies the pending value and resets it to None before checking `success`. A failed attempt therefore cannot leave a stale request that pops a board open after some later, unrelated sign-in.

Opening a view goes through one private helper that shows either the leaderboard or the achievements UI. The score report is not part of that helper. The signed-in leaderboard path already reports BestScore just before showing the board, and I keep those lines as they are. The post-login path reports BestScore once for every successful sign-in, whichever view was requested. If the helper also reported, a login started from the leaderboard button would send the same score twice.

The `Login` preference is written but never read. Its obvious purpose is to remember that the player chose to sign in, so I read it in `Start`, after the existing `Fake` handling. If it equals 1, the game signs in without any button press. For example, on a relaunch with `Login` = 1 and BestScore 742, the player today stays signed out until a button is tapped. Afterwards `Start` begins authentication, and on success 742 is reported with no view opened, because nothing is pending.

I leave the stored value untouched when authentication fails. A failure can be a brief network problem, and clearing the flag would quietly change what the saved setting means. The cost is that a player who cancels is asked again on the next launch. That is the same as pressing the login button again today, so I accept it.

Because sign-in can now start from `Start` and from several buttons, I move activation and authentication into one private `SignIn` method. It calls `PlayGamesPlatform.Activate()` only when `Social.Active` is not already a `PlayGamesPlatform`, and it passes `ProcessAuthentication` as the callback. `LoginButton` keeps its public name and its visible behaviour: it sets `Login` to 1 and starts sign-in. The buttons that fall back to it now record a pending view first. The GameObject created in the example program still gets the same component, with the same public methods plus one new one.

The new `AchievementsButton` mirrors `GameCenteButton`. When signed in, it opens the achievements view directly. Otherwise it records Achievements as pending and calls `LoginButton`. It does not report a score on the signed-in path, because achievements and the leaderboard are separate. I do not unlock any of the `achievement_tap_master__speed_test_*` ids here. Doing so would need thresholds that are not defined anywhere in this class, and the request is only to let players see their achievements.

One edge case is a player who taps a button while the automatic sign-in from `Start` is still running. A second authentication starts, and whichever callback arrives first takes the pending view and opens it. The later callback finds None and only reports the score again, which does no harm. The `Fake` comment in `Start` stays accurate, since that logic is unchanged. The header comment describes only the old leaderboard fallback, so I rewrite it to cover the new flow, automatic sign-in and the achievements button.

A test should check the following:
- A failed authentication opens nothing and clears the pending view.
- A successful one reports BestScore exactly once and opens only the requested view.
- `Start` starts sign-in only when `Login` is 1.
- Repeated `LoginButton` calls activate the platform only once.

@@ -1,9 +1,10 @@
 /*
- * Drives Google Play Games sign-in, leaderboard display and score reporting from UI buttons, and
- * opens store pages. LoginButton sets a Login flag, activates the Play Games platform and starts
- * authentication. The leaderboard button reports the stored BestScore and then shows the board, or
- * falls back to login when the user is not signed in. Scores are only sent while the local user is
- * authenticated.
+ * Drives Google Play Games sign-in, leaderboard and achievement display and score reporting from UI
+ * buttons, and opens store pages. LoginButton sets a Login flag, activates the Play Games platform
+ * once and starts authentication; the flag makes later starts sign in again on their own. The
+ * leaderboard and achievements buttons open their view directly when signed in, and otherwise sign
+ * in first and open the view once sign-in succeeds. A successful sign-in also reports the stored
+ * BestScore. Scores are only sent while the local user is authenticated.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,6 +12,16 @@
 
 public class GameCenter : MonoBehaviour
 {
+    // What to open once a sign-in started from a button has finished.
+    enum PendingView
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    PendingView pendingView = PendingView.None;
+
     void Start()
     {
         // The FakeScore object is hidden on every start after the first, because Fake is set to 1
@@ -21,15 +32,27 @@
         }
 
         PlayerPrefs.SetInt("Fake", 1);
+
+        // Players who signed in before are signed in again without pressing the button.
+        if (PlayerPrefs.GetInt("Login") == 1)
+        {
+            SignIn();
+        }
     }
 
     public void LoginButton()
     {
         PlayerPrefs.SetInt("Login", 1);
-        PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate((bool success) =>
+        SignIn();
+    }
+
+    void SignIn()
+    {
+        if (!(Social.Active is PlayGamesPlatform))
         {
-        });
+            PlayGamesPlatform.Activate();
+        }
+        Social.localUser.Authenticate(ProcessAuthentication);
     }
 
     public void GameCenteButton()
@@ -41,11 +64,48 @@
         }
         else
         {
+            pendingView = PendingView.Leaderboard;
             LoginButton();
         }
     }
+
+    public void AchievementsButton()
+    {
+        if (Social.localUser.authenticated)
+        {
+            OpenView(PendingView.Achievements);
+        }
+        else
+        {
+            pendingView = PendingView.Achievements;
+            LoginButton();
+        }
+    }
+
     void ProcessAuthentication(bool success)
     {
+        PendingView view = pendingView;
+        pendingView = PendingView.None;
+        if (!success)
+        {
+            return;
+        }
+
+        // Scores reached while signed out are only stored locally, so send the best one now.
+        HighScore_ReportScore(PlayerPrefs.GetInt("BestScore"));
+        OpenView(view);
+    }
+
+    void OpenView(PendingView view)
+    {
+        if (view == PendingView.Leaderboard)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else if (view == PendingView.Achievements)
+        {
+            Social.ShowAchievementsUI();
+        }
     }
 
     public void HighScore_ReportScore(int bestScore)
